When a frame or epoch transformation cannot be carried out, the result is NaN under the single text "unknown frame or epoch", whichever of the two frames, the two epochs or the table chains is at fault. Successful runs are just as quiet: nothing says that missing velocities were counted as 0, or how far a step moved the point. Each returned entry should explain itself in readable words, failures should name every cause with the value given, and a failed run should also leave a warning in the .NET trace output. Numbers, step names and the order of entries must stay the same.

The failure branch in DoTheSteps is where the diagnosis is lost. One condition joins six separate checks: whether the source frame is known, whether the target frame is known, whether a path exists from the source to the pivot and from the pivot to the target, and whether either epoch is NaN. Whichever of them fires, the outcome is the same entry, "unknown frame or epoch", with three NaN values for position and velocity. The code knows exactly what went wrong at that point and throws the knowledge away.

The epoch side loses information even earlier. Epoch reads the element text, replaces a comma by a point and returns NaN when the parse fails. Only the number is kept in a field, so by the time DoTheSteps runs, the text that failed to parse is gone. A good message needs that text, because a mistyped digit is only recognisable when it is shown as it was entered. I therefore keep the raw text of both epochs next to the parsed values.

There is a quieter gap at the start. The input loop fills missing velocities with 0, and the input entry reports them as if they had been supplied. Anyone who passes only X, Y and Z and asks for a different epoch gets the position back unmoved, with no hint that the velocity was assumed. That is documented behaviour and I do not want to alter it, but the entry should say that it happened.

The natural carrier is the entry itself. DoTheSteps already returns a list with one OutputData per stage, each with a step name and numbers, so one more string per entry fits the existing shape. I call it Detail. The alternative of stretching the Step text is tempting, but Step works as a label, and someone may compare it; "unknown frame or epoch" stays exactly as it is.

Detail alone is not enough, though. As far as I know the program, the caller takes the numbers out of C3 and C4, in one case straight from the last entry, so a reason that sits only in Detail would still be overlooked. For failures I also send the same text through Trace.TraceWarning. That belongs to the standard library, needs no logger passed into the constructor, and lets the host application decide where the warning ends up.

Throwing an exception for a bad frame would be louder, but it would change what callers get today. They receive an entry with NaN values and rototr set to true, and a batch of points may well depend on that. So the failure branch still adds the same entry with the same numbers and still returns the list, only now with an explanation attached.

I prefer not to keep the long condition and write a second set of checks for the message, since the two could drift apart. Instead, the checks collect problems into a list, and a list that is not empty is the condition. Each side contributes a frame problem when its frame is unknown or has no path, and an epoch problem when its epoch is NaN. That covers the same six cases, so the branch is taken for exactly the same inputs as before.

Within one side, an unknown frame and a missing path are reported as alternatives, with the unknown frame first. A frame that is not known will most likely have no tables either, and saying both would only repeat the same fault. A known frame without a connection to the pivot gets its own message, because that points at the tables and not at the user's spelling. An epoch that is empty or blank is called missing, which reads better than an empty pair of quotes.

Take a source frame "ITRF2041" that is not among the known frames, a source epoch of 2010 and a target epoch typed as "2O15" with a letter O. Under the present lines the last entry says "unknown frame or epoch" and nothing more. With the new lines, and a valid target frame, the step name is the same and Detail reads "source frame 'ITRF2041' is not a known frame; target epoch '2O15' is not a number". Both faults can be corrected in one go.

For the successful stages, the most useful figure is the distance the point moved, since a wrong frame or a velocity in the wrong unit shows up there at once. I compare the position before and after a stage and report the length of the difference in metres with four decimals. For a frame change I add the epoch of the table and the epoch at which its parameters are taken, because confusing those two is an easy mistake to make.

Consider a point whose source and target frames are equal, with velocity 0.003, 0 and 0.004 m/yr, going from epoch 2010 to 2020. Today the entries are the input, "epoch 2020" and "result". They remain so, and the middle one now says "10 years along the velocity, shift 0.0500 m". If the same point comes without velocities, its shift is 0.0000 m, and the input entry explains why: "velocities given: 0 of 3, the rest counts as 0".

Both frame loops do the same two things, apply a table and record the outcome, and each would now need the copy of the position and the text as well. I put that into one helper, FrameChange, which takes the epoch as an argument, so the source epoch is still used before the epoch move and the target epoch after it. The texts are formatted with the invariant culture, so a decimal comma in the system settings does not leak into them.

Some edges are worth keeping in mind. An input with fewer than three coordinates is already turned into NaN; the input entry now says how many were given, and the reported shift is then NaN too, which is honest. A complete input of six values gets an empty Detail, not a null one. A caller that transforms many points with a bad frame produces one warning per point; I accept that, because every one of those results is unusable. If OutputData is serialised anywhere, the additional property would show up there, which still has to be checked.

Tests should fix the failure texts for an unknown frame, a known frame without a path, an unreadable epoch and a blank one, plus a case with faults on both sides to show that all of them are listed. They should also assert that the Step text and the NaN values are unchanged, and that rototr is true. For good runs, the epoch example above with and without velocities is enough to pin the shift and the note on assumed zeros, together with C3 and C4 equal to what they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,12 @@
         public string Step { get; set; }
         public IEnumerable<double> C3 { get; set; }
         public double[] C4 { get; set; }
+
+        /// <summary>
+        /// Readable explanation of the step: what was assumed, how far the point moved, or why the run failed.
+        /// Empty if there is nothing to remark.
+        /// </summary>
+        public string Detail { get; set; }
     }
 
     /// <summary>
@@ -33,6 +40,8 @@
         private string _dstFrame;
         private double _srcEpoch;
         private double _dstEpoch;
+        private string _srcEpochText;
+        private string _dstEpochText;
 
         public TheSteps(EquationForms forms, EurefTables tables)
         {
@@ -47,13 +56,15 @@
         {
             _srcFrame = EurefTables.Text(src, "frame").ToUpperInvariant();
             _dstFrame = EurefTables.Text(dst, "frame").ToUpperInvariant();
-            _srcEpoch = Epoch(src);
-            _dstEpoch = Epoch(dst);
-        }
-
-        private static double Epoch(XElement e)
-        {
-            string s = EurefTables.Text(e, "epoch").Replace(',', '.');
+            _srcEpochText = EurefTables.Text(src, "epoch");
+            _dstEpochText = EurefTables.Text(dst, "epoch");
+            _srcEpoch = Epoch(_srcEpochText);
+            _dstEpoch = Epoch(_dstEpochText);
+        }
+
+        private static double Epoch(string text)
+        {
+            string s = text.Replace(',', '.');
             double v;
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : double.NaN;
         }
@@ -70,15 +81,19 @@
                 x[i] = p.Length > i ? p[i] : double.NaN;
                 v[i] = p.Length > i + 3 ? p[i + 3] : 0.0;
             }
-            outputs.Add(Output("input " + _srcFrame, x, v));
+            outputs.Add(Output("input " + _srcFrame, x, v, InputDetail(p)));
 
             List<Tuple<EurefTable, bool>> toPivot = FindPath(_srcFrame, Pivot);
             List<Tuple<EurefTable, bool>> fromPivot = FindPath(Pivot, _dstFrame);
-            if (!_forms.Frames.ContainsKey(_srcFrame) || !_forms.Frames.ContainsKey(_dstFrame) || toPivot == null || fromPivot == null
-                || double.IsNaN(_srcEpoch) || double.IsNaN(_dstEpoch))
+            List<string> problems = new List<string>();
+            AddProblems(problems, "source", _srcFrame, toPivot != null, _srcEpoch, _srcEpochText);
+            AddProblems(problems, "target", _dstFrame, fromPivot != null, _dstEpoch, _dstEpochText);
+            if (problems.Count > 0)
             {
                 double[] nan = { double.NaN, double.NaN, double.NaN };
-                outputs.Add(Output("unknown frame or epoch", nan, nan));
+                string detail = string.Join("; ", problems);
+                outputs.Add(Output("unknown frame or epoch", nan, nan, detail));
+                Trace.TraceWarning("No frame or epoch transformation: " + detail);
                 rototr = true;
                 return outputs;
             }
@@ -87,30 +102,31 @@
             {
                 foreach (Tuple<EurefTable, bool> step in toPivot)
                 {
-                    Apply(step.Item1, step.Item2, _srcEpoch, x, v);
-                    outputs.Add(Output(StepName(step), x, v));
+                    outputs.Add(FrameChange(step, _srcEpoch, x, v));
                 }
             }
             if (_srcEpoch != _dstEpoch)
             {
+                double[] before = (double[])x.Clone();
                 for (int i = 0; i < 3; i++)
                 {
                     x[i] += v[i] * (_dstEpoch - _srcEpoch);
                 }
-                outputs.Add(Output("epoch " + _dstEpoch.ToString(CultureInfo.InvariantCulture), x, v));
+                string moved = string.Format(CultureInfo.InvariantCulture, "{0:0.####} years along the velocity, shift {1:0.0000} m",
+                    _dstEpoch - _srcEpoch, Shift(before, x));
+                outputs.Add(Output("epoch " + _dstEpoch.ToString(CultureInfo.InvariantCulture), x, v, moved));
             }
             if (_srcFrame != _dstFrame)
             {
                 foreach (Tuple<EurefTable, bool> step in fromPivot)
                 {
-                    Apply(step.Item1, step.Item2, _dstEpoch, x, v);
-                    outputs.Add(Output(StepName(step), x, v));
+                    outputs.Add(FrameChange(step, _dstEpoch, x, v));
                 }
                 rototr = true;
             }
             else
             {
-                outputs.Add(new OutputData { Step = "result", C3 = (double[])x.Clone(), C4 = x.Concat(v).ToArray() });
+                outputs.Add(new OutputData { Step = "result", C3 = (double[])x.Clone(), C4 = x.Concat(v).ToArray(), Detail = "no frame change" });
                 rototr = false;
             }
             return outputs;
@@ -121,9 +137,58 @@
             return step.Item2 ? step.Item1.From + " -> " + step.Item1.To : step.Item1.To + " -> " + step.Item1.From;
         }
 
-        private static OutputData Output(string step, double[] x, double[] v)
-        {
-            return new OutputData { Step = step, C3 = (double[])x.Clone(), C4 = (double[])v.Clone() };
+        private static string InputDetail(double[] p)
+        {
+            List<string> notes = new List<string>();
+            if (p.Length < 3)
+            {
+                notes.Add("coordinates given: " + p.Length + " of 3, the rest is NaN");
+            }
+            if (p.Length < 6)
+            {
+                notes.Add("velocities given: " + Math.Max(0, p.Length - 3) + " of 3, the rest counts as 0");
+            }
+            return string.Join("; ", notes);
+        }
+
+        /// <summary>
+        /// Collects everything that prevents a run on one side (source or target).
+        /// </summary>
+        private void AddProblems(List<string> problems, string side, string frame, bool connected, double epoch, string epochText)
+        {
+            if (!_forms.Frames.ContainsKey(frame))
+            {
+                problems.Add(side + " frame '" + frame + "' is not a known frame");
+            }
+            else if (!connected)
+            {
+                problems.Add("no tables connect " + side + " frame '" + frame + "' with " + Pivot);
+            }
+            if (double.IsNaN(epoch))
+            {
+                problems.Add(string.IsNullOrWhiteSpace(epochText)
+                    ? side + " epoch is missing"
+                    : side + " epoch '" + epochText + "' is not a number");
+            }
+        }
+
+        private static OutputData FrameChange(Tuple<EurefTable, bool> step, double epoch, double[] x, double[] v)
+        {
+            double[] before = (double[])x.Clone();
+            Apply(step.Item1, step.Item2, epoch, x, v);
+            string detail = string.Format(CultureInfo.InvariantCulture, "parameters of epoch {0:0.####} taken at {1:0.####}, shift {2:0.0000} m",
+                step.Item1.Epoch, epoch, Shift(before, x));
+            return Output(StepName(step), x, v, detail);
+        }
+
+        private static double Shift(double[] before, double[] after)
+        {
+            return Math.Sqrt(before.Zip(after, (a, b) => (b - a) * (b - a)).Sum());
+        }
+
+        private static OutputData Output(string step, double[] x, double[] v, string detail)
+        {
+            return new OutputData { Step = step, C3 = (double[])x.Clone(), C4 = (double[])v.Clone(), Detail = detail };
         }
 
         /// <summary>
